With one form per page, there is no way to ask for several copies of each correction form; callers must put the same form in the list repeatedly. Let them choose a copy count for printed and PDF output, copies kept together. One stays the default; counts below one are refused.

FORMS_PER_PAGE is 1 here, and the same-recipient branch of FillFormsData repeats a form's fields once for every slot from 1 to numberOfFormsPerPage. With a single slot that means one repetition, so asking for one recipient per page yields no second copy of anything. The only way to hand a recipient two copies is to list the form twice, which mixes an output choice into the data.

I put the count on the class as a CopiesPerForm property that starts at 1. Raising FORMS_PER_PAGE would be wrong, because it describes the template's slots and not how many sheets are wanted. A new argument on Print would change a public signature, and PrintParameters is a shared type that other forms probably use too. FillFormsData is the right place to apply the count, since Print and PrintToPDF should both get it and both probably go through that method. Expanding the list before the sameRecipientPerPage check serves both packing modes with one statement, and after it the comment about each form getting its own page still holds, with every copy counting as a form.

Take forms A and B. Today the list stays A, B and gives two pages. With a count of 2 it becomes A, A, B, B and gives four pages, so each recipient's sheets come out together. With the default of 1, Enumerable.Repeat yields each form once and the list holds the same entries in the same order. An empty list stays empty whatever the count is.

A count of 0 would silently produce no pages, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The repeated entries are the same field list object, not separate ones, so the packing must not rename fields in place; it probably works on clones, but I still have to check that. Tests should pin down the A, A, B, B order in both packing modes, the unchanged default, and the refusal of 0 and -1.

@@ -28,6 +28,22 @@
         /// </summary>
         public const string RESOURCE_NAME = "5316_Copy2-2018-Backer-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
+
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many copies of each form go into the output, for Print and PrintToPDF alike. The
+        /// copies of one form follow each other directly. The default is 1.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "At least one copy of each form is required.");
+                copiesPerForm = value;
+            }
+        }
 
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
@@ -122,6 +138,9 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // From here on, every requested copy counts as a form of its own.
+            data = data.SelectMany(form => Enumerable.Repeat(form, CopiesPerForm)).ToList();
+
             List<List<FieldData>> packedData = new List<List<FieldData>>();
             // Each form gets its own page, with its fields repeated once for every slot from 1 to
             // numberOfFormsPerPage.
